When the offcut batches, pictures and parts grids show the wrong rows, load slowly or stay empty, nothing records what happened. A focus change can start a reload while an earlier one is still waiting, and a failed query leaves no trace of its level or plan number.

Please make this view's reloads diagnosable from the standard trace output: what started each one, what each level asked for, how many rows came back, how long it took, what failed, and when rows arrive for a selection that has since moved. What the grids show and how errors surface must stay the same.

The view fills three grids in a chain. Reload queries the batches and calls ReloadPictures, which queries the pictures of the focused batch and calls ReloadParts, which queries the parts of the focused picture. Each step awaits the service and then assigns a DataSource. None of them writes anything down, so once a grid shows something odd, the only evidence is the grid itself.

What makes this hard to reason about is that the chain does not always run alone. The header comment says that a focus change in either upper grid restarts it from its own level. Binding the batch grid probably moves the focus as well, so one click on the reload button can set off a second run from the pictures level while the first is on its way there. With awaits in between, two runs can interleave, and whichever answer comes last is what the user sees.

So a bare message per query is not enough; two interleaved runs would produce lines nobody can sort. I want each run to carry an identity that goes down the chain with it. A run number plus the name of the handler that started it does that, and reads well: "SurplusMaterial #3 btnReload_ItemClick" says which run it is and why it exists. I make the counter static because the view is a transient dependency; two open views would otherwise both have a run number one.

For the handler name I use CallerMemberName on an optional parameter. The alternative is a literal string passed from every handler, which is more to keep in step and goes stale when a handler is renamed. With the attribute, calls that pass no argument still compile and are named by the compiler. ReloadPictures and ReloadParts take the run label as an optional first argument: when it is passed, they belong to the run above them, and when it is absent they start a run of their own. That matches the two ways a level can be entered.

For the output I choose Trace from System.Diagnostics. An injected logger would be the other route, but it would mean a new constructor argument or a new property on the view, and the file has no logging dependency today. The menu helper refers to the view by its type and the container probably builds it, so leaving the constructor alone is the quiet choice. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but worth checking for the release build.

The three queries need the same treatment: time them, count the rows, and report a failure with its keys. One generic helper taking the query as a delegate covers all three. On success it writes the level, the keys, the row count and the milliseconds. On failure it writes an error with the exception and then rethrows with a plain throw, so the exception leaves the method just as it does now and the later levels are still not reached. Swallowing it would alter what the user experiences, and that is not wanted here. A null list is counted as zero rows instead of being dereferenced, so that the measuring cannot cause a failure of its own.

An example with the reload button and an empty filter box. Under the present lines the service receives a null PlanNo, the grids fill, and no record exists. Under the new lines the service still receives null, and the trace holds a line saying the run started, followed, if three batches come back in 85 ms, by "SurplusMaterial #3 btnReload_ItemClick, batches (PlanNo=(no filter)): 3 rows in 85 ms". To write that I take the filter value into a local, which is then both sent and reported, so the two cannot differ.

The second example is the interleaving itself. Say the pictures of plan A17 are being fetched when the user moves to A18. Today the A17 pictures are bound when they arrive, even though A18 is focused by then, and nothing hints at it. With the change they are still bound, but a warning follows that the focused row in the batch view changed while the data was on its way. The comparison is by reference between the row object taken before the query and the one focused after binding. A full reload that replaces the row objects therefore counts as a change too, even if the plan number is the same, and that is right, since the rows came from an older run.

I considered dropping the late rows instead of only reporting them. That would be a change in what the grids show, and it deserves its own decision once the trace tells how often it occurs. The check sits after the binding of each lower level. Binding pictures does not touch the batch view's focus, and for parts I check both views above it, because the parts query depends on both rows.

The empty case needs a line as well. When no batch is focused, or no picture, the level gets an empty list and no service call is made. From the grid alone that looks just like a query that returned zero rows. A short message that nothing was queried separates the two, while a real empty answer shows up as "0 rows" with its keys.

The header comment describes how the chain works, so I extend it with a sentence or two on the run label. Its existing statements stay true. The comments on the null filter and the empty lists also still hold.

A test would attach a listener to Trace and use a fake service. It should pin down that one reload writes the same label at all three levels, that a missing batch produces the "nothing queried" message and no service call, that a failing pictures query writes an error containing its plan number and still throws the same exception, and that moving the batch focus before the fake service answers produces the warning while the rows are still bound.

@@ -5,11 +5,15 @@
  * row focused above it. A focus change in either of the upper two grids restarts the chain from
  * its own level. A level with nothing focused above it gets an empty list, which clears rows left
  * from an earlier selection.
+ * Every run of the chain gets a label, made of a number and the handler that started it. The label
+ * leads each trace line the run writes, so runs that overlap can be told apart in the trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -34,6 +38,8 @@
         private readonly IProductionBatchAppService _appService;
         private readonly IObjectMapper _objectMapper;
         private readonly ILocalizationConfiguration L;
+        // Static, so that run numbers stay distinct when the view is open more than once.
+        private static int _chainCount;
 
         public ProductionBatchSurplusMaterialView(IProductionBatchAppService appService, IObjectMapper objectMapper, ILocalizationConfiguration l)
         {
@@ -63,34 +69,52 @@
             }
         }
 
-        private async Task Reload()
+        private async Task Reload([CallerMemberName] string trigger = null)
         {
+            var chain = StartChain(trigger);
             // An empty filter box is sent as null rather than as an empty string.
-            var batches = await _appService.GetNoProcessingOffcutBatchAsync(new NoProcessingOffcutInput { PlanNo = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text });
+            var planNo = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
+            var batches = await TraceQuery(chain, "batches", "PlanNo=" + (planNo ?? "(no filter)"),
+                () => _appService.GetNoProcessingOffcutBatchAsync(new NoProcessingOffcutInput { PlanNo = planNo }));
             gridControl.DataSource = _objectMapper.Map<List<NoProcessingOffcutBatchDto>, BindingList<BatchViewModel>>(batches);
             Caption(gridView);
-            await ReloadPictures();
+            await ReloadPictures(chain);
         }
 
-        private async Task ReloadPictures()
+        private async Task ReloadPictures(string chain = null, [CallerMemberName] string trigger = null)
         {
+            chain = chain ?? StartChain(trigger);
             var batch = gridView.GetFocusedRow() as BatchViewModel;
+            if (batch == null)
+            {
+                Trace.TraceInformation("{0}, pictures: no focused batch, nothing queried", chain);
+            }
             // With no focused batch, the pictures grid gets an empty list instead of keeping the
             // previous batch's pictures.
             gridControlPictures.DataSource = batch == null ? new BindingList<OptimizeSawPictureBrowseViewModel>()
-                : _objectMapper.Map<List<OffcutOptimizeSawPictureBrowseDto>, BindingList<OptimizeSawPictureBrowseViewModel>>(await _appService.GetOffcutOptimizeSawPictureBrowseAsync(batch.PlanNo));
+                : _objectMapper.Map<List<OffcutOptimizeSawPictureBrowseDto>, BindingList<OptimizeSawPictureBrowseViewModel>>(await TraceQuery(chain, "pictures", "PlanNo=" + batch.PlanNo,
+                    () => _appService.GetOffcutOptimizeSawPictureBrowseAsync(batch.PlanNo)));
+            TraceIfFocusMoved(chain, "pictures", gridView, batch);
             Caption(gridViewPictures);
-            await ReloadParts();
+            await ReloadParts(chain);
         }
 
-        private async Task ReloadParts()
+        private async Task ReloadParts(string chain = null, [CallerMemberName] string trigger = null)
         {
+            chain = chain ?? StartChain(trigger);
             var batch = gridView.GetFocusedRow() as BatchViewModel;
             var picture = gridViewPictures.GetFocusedRow() as OptimizeSawPictureBrowseViewModel;
+            if (batch == null || picture == null)
+            {
+                Trace.TraceInformation("{0}, parts: no focused batch or picture, nothing queried", chain);
+            }
             // Parts need both a focused batch and a focused picture; the query uses the batch's
             // PlanNo together with the picture's Pictures and Wono.
             gridControlParts.DataSource = batch == null || picture == null ? new BindingList<OptimizePartViewModel>()
-                : _objectMapper.Map<List<OffCutOptimizePartDto>, BindingList<OptimizePartViewModel>>(await _appService.GetOffcutOptimizePartAsync(batch.PlanNo, picture.Pictures, picture.Wono));
+                : _objectMapper.Map<List<OffCutOptimizePartDto>, BindingList<OptimizePartViewModel>>(await TraceQuery(chain, "parts", $"PlanNo={batch.PlanNo}, Pictures={picture.Pictures}, Wono={picture.Wono}",
+                    () => _appService.GetOffcutOptimizePartAsync(batch.PlanNo, picture.Pictures, picture.Wono)));
+            TraceIfFocusMoved(chain, "parts", gridView, batch);
+            TraceIfFocusMoved(chain, "parts", gridViewPictures, picture);
             Caption(gridViewParts);
         }
 
@@ -120,5 +144,46 @@
         {
             await Reload();
         }
+
+        /// <summary>
+        /// Numbers a new run of the chain and returns the label that leads its trace lines.
+        /// </summary>
+        private static string StartChain(string trigger)
+        {
+            var chain = "SurplusMaterial #" + ++_chainCount + " " + trigger;
+            Trace.TraceInformation("{0}: started", chain);
+            return chain;
+        }
+
+        /// <summary>
+        /// Runs one level's query and traces its keys, row count and duration. A failure is traced
+        /// and then rethrown unchanged.
+        /// </summary>
+        private static async Task<List<T>> TraceQuery<T>(string chain, string level, string keys, Func<Task<List<T>>> query)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var rows = await query();
+                Trace.TraceInformation("{0}, {1} ({2}): {3} rows in {4} ms", chain, level, keys, rows?.Count ?? 0, watch.ElapsedMilliseconds);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}, {1} ({2}): failed after {3} ms: {4}", chain, level, keys, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns when the rows just bound were queried for a row that is no longer the focused one.
+        /// </summary>
+        private static void TraceIfFocusMoved(string chain, string level, GridView view, object row)
+        {
+            if (!ReferenceEquals(view.GetFocusedRow(), row))
+            {
+                Trace.TraceWarning("{0}, {1}: the focused row in {2} changed before these rows were bound", chain, level, view.Name);
+            }
+        }
     }
 }
